The resupply cost panel takes its figures once, when the pointer enters a box. If the player resupplies, selects another unit or sends the unit off while the pointer rests there, the panel keeps showing the old cost and the old unit's supply line. Please keep it current while it is open: figures should refresh several times a second, at a pace we can tune in the inspector, and a newly selected unit should replace the previous one. If the unit disappears or starts moving, the panel and line should go away until the pointer enters again.

The panel is driven by pointer events. OnPointerEnter checks the selected unit, asks it for its supply route, fills the texts and activates the panel; OnPointerExit destroys the supply line and deactivates the panel. Between those two events Update only deals with placement: it reads the cursor, turns the pivot and moves the panel. Nothing looks at the unit again, so whatever was true on entry stays on screen for as long as the pointer rests.

That matters because the boxes are probably the very things the player clicks to resupply. The click happens with the pointer on the box, which is exactly when the panel is open, so the figure is most likely to go stale at the moment it is being read. The same holds for a selection changed by a key or by game logic, and for a unit that sets off while the pointer has not moved.

Take a concrete case. The pointer enters at time 10.0 with unit A selected, and at 10.1 A is resupplied so that its cost falls. Today the panel still shows the cost from 10.0 at 10.5, at 12 and at any later time until the pointer leaves and comes back. With a refresh interval of 0.25 seconds, the entry sets the next refresh for 10.25, and the first frame at or after that reads the unit again and shows the lower cost.

A second case: the pointer enters with A selected and the selection changes to B. Today the panel goes on quoting A, and A's supply line probably stays drawn too, because the only calls that destroy it here are in the two pointer handlers. Under the new behaviour the next Update sees that the unit it opened for is no longer the selected one, closes, and opens again for B in the same frame, with B's route and B's costs.

The simplest idea would be to run the whole of OnPointerEnter's work every frame. I don't want that, because CalculateSupplyRoute(true) is part of it. From its name and from the supply line being destroyed afterwards, it probably searches a route and draws a line, and repeating that could be slow or could leave extra lines behind. So the route is asked for only when the panel opens for a unit, and a periodic refresh only reads the figures and writes the texts.

The consequence is that a supply percentage that changes purely because the map changed around a resting unit is only as fresh as the unit's own SupplyPercentage value. I accept that: the costs themselves are read anew each time, and a full route calculation still happens on every entry and every change of unit. Whether some other part of the game updates the percentage in between still has to be checked, but nothing gets worse than it is today.

Another option is an event raised when a unit is resupplied or selected. That would be more precise, but it means touching other classes and finding every place that alters a cost. A short poll from a component that already has an Update is contained here and catches every cause alike. The checks for a missing, moving or different unit are a few comparisons, so they run each frame; the string building waits for the interval.

The interval is a serialized field with a default of 0.25, so scenes that know nothing of it should get four refreshes a second. A value of 0 or below makes the comparison with the clock true on every frame, which is a sensible reading of that setting and needs no special branch. I use Time.unscaledTime, because a strategy game may well set the time scale to zero while its interface stays in use, and the panel should not freeze with it.

Ownership needs care. The header speaks of several resupply boxes, and each one has its own component, so several Update methods can look at the same active panel. If every one of them refreshed, the ammo box could overwrite what the fuel box has just written. Testing the panel's activeSelf is therefore not enough. Each component remembers whether it was the one that opened the panel, and only that one keeps the figures current; positioning stays as it is for all of them.

That memory has to be cleared reliably. OnPointerExit does so through the shared closing method, but a box that is disabled under the pointer may never receive the exit event, since Unity's event system delivers only to active, enabled handlers. Without further care it would wake up later still believing it owns the panel and write into another box's display. OnDisable clears the state for that reason. It deliberately does not touch the panel or the line, so what is visible after disabling a box is what it is now.

When the unit vanishes or starts moving, the open panel follows the rule that entry already has: destroy the supply line, deactivate the panel. Update then returns before it positions anything, and LateUpdate leaves at its own check of the inactive panel. I do not reopen it when the unit stops, because the panel object is public and other code may hide it on purpose; a component that kept turning it back on would fight that. The next pointer entry opens it as usual.

For a change of unit I reuse closing followed by opening instead of a special path. It is the same sequence as the pointer leaving a box and entering one, so the supply line goes through steps the code already takes. Destroy is deferred to the end of the frame, and that is just as true when an exit and an entry fall in one frame, so CalculateSupplyRoute probably copes with it already. The remembered unit is held as a plain object and compared by reference, since identity is all that is needed.

Structurally, the entry handler shrinks to a choice between closing and opening, and the text code becomes a method of its own that both opening and refreshing call. The order on entry remains route first, then texts, then activation, so the figures still come after the route is known. A box whose name matches no branch still gets the panel with whatever money text was left there, and the comment on that moves with the meaning: the texts method no longer does the showing.

Tests in play mode should pin a few things down. With the pointer held on a box, a changed cost appears once the interval has passed and not before. Changing the selected unit shows the new unit on the next Update, and clearing the selection or setting isMoving hides the panel, which stays hidden until a new entry. Two boxes sharing one panel deserve a check that only the hovered one writes, and so does a box disabled while hovered and enabled again.

@@ -1,7 +1,9 @@
 /*
  * Shows a cost panel while the pointer is over one of several resupply boxes, filling its texts
  * from the selected unit according to the box's GameObject name. OnPointerEnter fills and shows
- * the panel, and OnPointerExit hides it and destroys the supply line. While the panel is active,
+ * the panel, and OnPointerExit hides it and destroys the supply line. In between, Update fills
+ * the texts again at a set interval, follows a change of the selected unit, and closes the panel
+ * once that unit is gone or starts moving. While the panel is active,
  * Update keeps it at the cursor and records the shared UIManager tooltip's position, and
  * LateUpdate then moves that tooltip below the recorded point. Awake must run first, since it
  * caches the panel and parent rects that Update reads.
@@ -22,6 +24,13 @@
     [SerializeField]
     private TextMeshProUGUI _manpowerCost_text;
 
+    [Header("Options")]
+    /// <summary>
+    /// Seconds between two refreshes of the texts while the panel is open; 0 refreshes every frame.
+    /// </summary>
+    [SerializeField]
+    private float _refreshInterval = 0.25f;
+
     private RectTransform _tooltipRectTransform;
     /// <summary>
     /// Rect of the panel's parent, used as the area the panel is measured against; Awake expects
@@ -34,6 +43,22 @@
     /// </summary>
     private Vector3 _tooltipPosition;
 
+    /// <summary>
+    /// True while the panel is open on behalf of this box. Several boxes can share one panel, so
+    /// an active panel alone does not tell which of them should refresh it.
+    /// </summary>
+    private bool _isShowingCost;
+
+    /// <summary>
+    /// The selected unit the panel was opened for, kept only to notice a change of selection.
+    /// </summary>
+    private object _shownUnitGO;
+
+    /// <summary>
+    /// Unscaled time from which the texts are due to be filled again.
+    /// </summary>
+    private float _nextRefreshTime;
+
     void Awake()
     {
         _tooltipRectTransform = resupplyCost_Panel.GetComponent<RectTransform>();
@@ -45,6 +70,12 @@
         if (!resupplyCost_Panel.activeSelf)
         {
             resupplyCost_Panel.SetActive(false);
+            return;
+        }
+
+        // Only the box that opened the panel refreshes it; once closed there is nothing to place.
+        if (_isShowingCost && !KeepCostCurrent())
+        {
             return;
         }
 
@@ -74,6 +105,14 @@
         _tooltipPosition = UIManager.instance.tooltip.transform.position;
     }
 
+    void OnDisable()
+    {
+        // A box disabled under the pointer may get no OnPointerExit, and must not go on writing to
+        // the panel when it is enabled again.
+        _isShowingCost = false;
+        _shownUnitGO = null;
+    }
+
     void LateUpdate()
     {
         // LateUpdate runs after every Update of the frame, so it works from the point recorded in
@@ -95,18 +134,72 @@
     {
         // With no selected unit, or one that is still moving, there is no cost to show, so the
         // supply line is removed and the panel stays hidden.
-        if ((MapGO.selectedUnitGO == null) || (MapGO.selectedUnitGO.isMoving == true))
-        {
-            if(UIManager.instance.supplyLine)
-            {
-                Destroy(UIManager.instance.supplyLine);
-            }
-
-            resupplyCost_Panel.SetActive(false);
-            return;
-        }
-
+        if (!CanShowCost())
+        {
+            HideCost();
+            return;
+        }
+
+        ShowCost();
+    }
+
+    private bool CanShowCost()
+    {
+        return (MapGO.selectedUnitGO != null) && !MapGO.selectedUnitGO.isMoving;
+    }
+
+    private void ShowCost()
+    {
         MapGO.selectedUnitGO.CalculateSupplyRoute(true);
+        FillCostTexts();
+        resupplyCost_Panel.SetActive(true);
+
+        _isShowingCost = true;
+        _shownUnitGO = MapGO.selectedUnitGO;
+    }
+
+    private void HideCost()
+    {
+        if(UIManager.instance.supplyLine)
+        {
+            Destroy(UIManager.instance.supplyLine);
+        }
+        resupplyCost_Panel.SetActive(false);
+
+        _isShowingCost = false;
+        _shownUnitGO = null;
+    }
+
+    /// <summary>
+    /// Brings the open panel in line with the selected unit. Returns false if it had to be closed.
+    /// </summary>
+    private bool KeepCostCurrent()
+    {
+        if (!CanShowCost())
+        {
+            HideCost();
+            return false;
+        }
+
+        if (!ReferenceEquals(_shownUnitGO, MapGO.selectedUnitGO))
+        {
+            // Another unit needs its own supply line, just as if the pointer had left and
+            // entered again.
+            HideCost();
+            ShowCost();
+        }
+        else if (Time.unscaledTime >= _nextRefreshTime)
+        {
+            // The supply route is not calculated again here, only the figures are read anew.
+            FillCostTexts();
+        }
+        return true;
+    }
+
+    private void FillCostTexts()
+    {
+        _nextRefreshTime = Time.unscaledTime + _refreshInterval;
+
         // The percentage goes through Truncate with 0 as its second argument before it is shown.
         float supplyPercent = StaticClass.Truncate(MapGO.selectedUnitGO.unit.SupplyPercentage, 0);
 
@@ -147,18 +240,12 @@
             }
         }
 
-        // A name matching no branch still shows the panel, with the money text left over from
-        // before.
-        resupplyCost_Panel.SetActive(true);
+        // A name matching no branch keeps the money text left over from before.
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         // Leaving the box undoes both effects of entering it.
-        if(UIManager.instance.supplyLine)
-        {
-            Destroy(UIManager.instance.supplyLine);
-        }
-        resupplyCost_Panel.SetActive(false);
+        HideCost();
     }
 }
